Loading saved data into a tree of objects currently needs a class type from the caller. That type is used only to read each saved string's id. The tree usually mixes types, so the caller has to pick one that can be created from JSON, and the shared abstract base type cannot be used. Loading also creates a throwaway object for every string and searches the whole tree again for each one. Loading should work for any mix of subclasses without the caller choosing a type. The tree should be walked once per load. Existing callers that pass a type must keep working, and the rule that the first match in depth-first order wins for duplicate ids must stay.

Today `LoadData(Type classType, List<string> dataList)` loops over the strings. For each one it calls `JsonUtility.FromJson(dataJson, classType)`, casts the result to `SaveLoadData` and reads `id` from it. It passes that id to `GetSaveById`, which searches the whole tree, and then calls `FromJsonOverwrite` on the match. The object built from `classType` is thrown away right after its id is read.

The cause of the awkwardness is that one type stands in for every string. Subclasses such as `LockableObject` and the `PersistentData` class nested in the application controller live in the same tree. Because `FromJson` ignores fields it does not know, reading the id happens to work for any concrete subclass. It probably fails for the abstract `SaveLoadData` itself, since JsonUtility cannot create an abstract type. So the caller has to name some concrete subclass that has nothing to do with most of the strings. The type is also the one part of the signature the loader does not really need. On top of that, every string triggers a fresh depth-first search, so a load of n strings against a tree of m objects visits up to n·m nodes.

What I want is to read only the id. A small private serializable class with a single public field named `id` does this. The field name matches the base class's serialized `[SerializeField] private string id`, which `SaveData` already writes into every string and which the current loader already relies on. `JsonUtility.FromJson<SavedId>` then reads the id from any string, whichever subclass wrote it. No subclass is instantiated, so constructors and field defaults of the real types play no part. I considered keeping the caller's type and only falling back when it fails, but that keeps the extra allocation and the guesswork for no gain.

For the lookup, I build a `Dictionary<string, SaveLoadData>` once at the start of the load and use `TryGetValue` per string. The important detail is to keep today's duplicate-id rule. `GetSaveById` visits each child subtree in list order before the node itself and returns the first hit. That is a post-order depth-first search. The index builder walks the tree in the same post-order and adds an id only if it is not already present. The first node reached in that order therefore owns the key, which is the same object `GetSaveById` would have returned. Since the builder replaces `GetSaveById`, the comment about duplicate ids moves with it and has to say "indexed" and "kept" rather than "searched".

The public surface stays compatible. `LoadData(Type, List<string>)` keeps its signature and forwards to a new `LoadData(List<string>)`. Every existing caller compiles and loads the same objects, and now it also works when the type passed is abstract or unrelated. I do not mark the old overload obsolete, because that would add warnings at call sites for no behavioural reason. The doc comments explain that the type is ignored. The file header describes the old "parses each string only to read its id, finds ... anywhere in the tree" approach, so it has to change to describe the index.

One edge case is null ids. Dictionary keys cannot be null, so the builder skips objects whose id is null. The loader skips strings whose holder comes back null, for example from an empty string, or whose id is null. Before, a null id from a string could in theory match an object whose id was null. That pairing was never meaningful, and the new doc comment states that unreadable ids are skipped. A string that is not JSON at all still makes `FromJson` throw, as it did before, so error behaviour for malformed input does not change.

A subtler case is that the index is built before any overwrite. If a parent serializes references to its children, `FromJsonOverwrite` on the parent could swap in new child instances. A later string would then be routed to the old instance in the index, while `GetSaveById` would have found the new one. `SaveData` writes children before their parent, so in lists produced by `SaveData` the parent string comes last and nothing is looked up after it. The order only differs if a caller reorders the list, and I consider that acceptable. Also, `GetSaveDataList` is now called once per node per load instead of up to twice per node per string. That is probably harmless, since subclasses just return their child list.

Here is an example. Take a root with id "app" whose `GetSaveDataList` returns children "fish" and "lock", and the list `SaveData` produces: the fish JSON, the lock JSON, then the app JSON. Called with `typeof(SaveLoadData)`, the current code probably throws on the first `FromJson`, and nothing loads. With a concrete type it builds three throwaway objects and performs three tree searches of up to three nodes each. The new code visits the three nodes once to build an index of "fish", "lock" and "app", reads three ids, and overwrites each matching object, whatever type is passed or when none is passed.

As a duplicate example, suppose "fish" has a child with id "x" and "lock" also has id "x". Both the old search and the new index resolve "x" to the child under "fish". Both saved "x" strings overwrite that child, and the "lock" object stays untouched, exactly as before.

Tests should cover these points. A mixed-subclass tree loads correctly through both overloads, including when `typeof(SaveLoadData)` is passed. Duplicate ids resolve to the first object in post-order. Strings with unknown ids are skipped without side effects. An empty string in the list is skipped rather than causing an exception. Shuffling the order of the saved strings still restores every object's fields.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores a tree of objects as a flat list of JSON strings. SaveData recurses through
- * children before adding the object itself, so children come before their parent. LoadData parses
- * each string only to read its id, finds the object with that id anywhere in the tree, and
- * overwrites its fields in place.
+ * children before adding the object itself, so children come before their parent. LoadData builds
+ * an index of the tree by id once, reads only the id from each string without creating an object
+ * of the saved type, looks that id up in the index, and overwrites the object's fields in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     public abstract class SaveLoadData
     {
         [SerializeField] private string id;
+
+        /// <summary>
+        /// Reads only the id of a saved string, whatever concrete type wrote it.
+        /// </summary>
+        [Serializable]
+        private class SavedId
+        {
+            public string id;
+        }
 
         public SaveLoadData(string id)
         {
@@ -44,48 +53,61 @@
         }
 
         /// <summary>
-        /// Strings whose id matches no object in this tree are skipped.
+        /// The type is no longer needed to read an id, so strings written by any subclass in the
+        /// tree are loaded. Kept so existing callers still compile.
         /// </summary>
         public void LoadData(Type classType, List<string> dataList)
         {
+            LoadData(dataList);
+        }
+
+        /// <summary>
+        /// Strings whose id matches no object in this tree, or whose id cannot be read, are
+        /// skipped.
+        /// </summary>
+        public void LoadData(List<string> dataList)
+        {
+            // Index the tree once instead of searching all of it again for every string.
+            Dictionary<string, SaveLoadData> index = new Dictionary<string, SaveLoadData>();
+            AddToIndex(index);
+
             foreach (string dataJson in dataList)
             {
-                // This is the object of the current data.
-                SaveLoadData saveJsonObj = (SaveLoadData) JsonUtility.FromJson(dataJson, classType);
+                // Only the id is read, so neither the concrete type nor its fields matter here.
+                SavedId savedId = JsonUtility.FromJson<SavedId>(dataJson);
+                if (savedId == null || savedId.id == null)
+                {
+                    continue;
+                }
 
                 // Get the saved object by the id in case order is different.
-                SaveLoadData savedObj = GetSaveById(saveJsonObj.id);
+                SaveLoadData savedObj;
 
                 // If object is found then overwrite it with current data.
-                if (savedObj != null)
+                if (index.TryGetValue(savedId.id, out savedObj))
                 {
                     JsonUtility.FromJsonOverwrite(dataJson, savedObj);
                 }
             }
         }
 
-        private SaveLoadData GetSaveById(string id)
+        private void AddToIndex(Dictionary<string, SaveLoadData> index)
         {
-            if (GetSaveDataList() != null)
+            List<SaveLoadData> children = GetSaveDataList();
+            if (children != null)
             {
-                foreach (SaveLoadData saveObj in GetSaveDataList())
+                foreach (SaveLoadData saveObj in children)
                 {
-                    // Children are searched before this object, so with duplicate ids the first
-                    // match in depth-first order wins.
-                    SaveLoadData found = saveObj.GetSaveById(id);
-                    if (found != null)
-                    {
-                        return found;
-                    }
+                    // Children are indexed before this object and an id already in the index is
+                    // kept, so with duplicate ids the first match in depth-first order wins.
+                    saveObj.AddToIndex(index);
                 }
             }
             
-            if (this.id == id)
+            if (id != null && !index.ContainsKey(id))
             {
-                return this;
+                index.Add(id, this);
             }
-
-            return null;
         }
 
         public string GetId()
